A detail row can hold a Unitprice and a Totalamount while its Totalmoney is still null, and the entity offers no help with that. Each caller has to multiply the two, choose a rounding and decide what a missing value means, so the same row can end up with different totals.

Let the entity work out the total on request, to a number of decimal places the caller chooses, with halves rounded away from zero. It should also be able to fill in a missing Totalmoney that way. A recorded total, even zero, must never be overwritten, and plain assignments must behave as they do today.

Totalmoney, Totalamount and Unitprice are three independent nullable decimals. The comment above Totalmoney says so outright: nothing derives it from the other two, and each value is stored only as it is set. That is right for a row that mirrors a table, but it leaves a gap when a row arrives with a price and an amount and no total. The total stays null until some caller does the arithmetic, and the class says nothing about how that should be done.

The arithmetic is short, yet it holds two decisions that are easy to make differently. One is rounding: Math.Round without a mode rounds halves to even, which is rarely what people expect of a money column. The other is null: a caller who reaches for a default of zero turns an unknown price into a free item. I want both decisions made once, beside the fields they concern. I read Totalamount as the quantity, since the existing comment pairs it with Unitprice as a possible source of the total; that reading should be checked against how rows are produced.

The tempting alternative is to recompute inside the Unitprice and Totalamount setters. I reject it because the outcome would then depend on assignment order, and a row being loaded could have its recorded total replaced by a computed one. An insurer's figure may legitimately differ from price times amount. A getter that falls back to the product is no better, because it would hide the fact that nothing is stored. The data access code passes entity properties such as Recordmake straight in as parameters, so Totalmoney probably travels the same way, and a fallback would quietly change what gets saved.

So I make it explicit, with two methods. CalculateTotalmoney returns the rounded product and touches nothing. FillTotalmoney stores that product only when Totalmoney is null, and returns true only when it has stored something. Methods also seem safer than a new public property here, since a grid that builds its columns from properties would probably pick up an extra one. I add no field either, so the serialized shape of the entity stays as it is.

Take Unitprice 0.25 and Totalamount 0.5 with Totalmoney null. Today Totalmoney simply reads null after both are set. With the new methods, CalculateTotalmoney(2) gives 0.13, because the product is 0.125 and the half goes away from zero; rounding to even would give 0.12. FillTotalmoney(2) then stores 0.13 and returns true. Now take Unitprice 3.35, Totalamount 3 and a recorded Totalmoney of 10.00. CalculateTotalmoney(2) gives 10.05, while FillTotalmoney(2) returns false and 10.00 stays.

When either input is null, the calculation returns null and the fill returns false, leaving the total null. A recorded zero counts as a value and is kept; whether loading ever turns a database null into zero for this column still has to be checked, because such a row would not be filled. A negative amount works without special handling: -0.5 at 0.25 gives -0.13. The decimals argument goes straight to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. I leave that exception alone, since clamping would hide a caller's mistake.

The fill assigns through the Totalmoney property rather than the backing field. The class rule is that a setter may move EditState from UnChanged to Modified only when the value really differs, and not while _isInitalize is true. A filled total is a real change to the row, so it should follow that rule without repeating it. The comment above Totalmoney has to be reworded, because the class can now derive the value when asked; the header and Unitprice get a short pointer to the same fact.

Tests should pin the 0.125 case, its negative twin, each input null in turn, and a recorded zero surviving a fill. One more should fill an UnChanged entity and expect Modified, then call the fill again and expect false. Another should set Unitprice after a fill and confirm that Totalmoney does not follow it.

@@ -5,6 +5,7 @@
  * field only when the new value differs, and only then may it move the inherited EditState from
  * UnChanged to Modified. Code that fills the object while _isInitalize is true therefore leaves it
  * UnChanged. PatientName is carried alongside the columns with no map and no state tracking.
+ * A missing Totalmoney can be worked out from Unitprice and Totalamount, but only on request.
  */
 using System;
 using System.Data;
@@ -231,8 +232,9 @@
 			get{return totalamount;}
 		}
 		
-        // Nothing in this class derives Totalmoney from Totalamount or Unitprice; each value is
-        // stored only as it is set.
+        // Setting Totalamount or Unitprice never changes Totalmoney. CalculateTotalmoney returns
+        // their product without storing it, and FillTotalmoney stores it only when Totalmoney is
+        // null.
         [ColumnMap("TOTALMONEY","YBMTACCOUNTDETAIL", DbType.Decimal, true, "", 18)]
 		public decimal? Totalmoney
 		{
@@ -250,6 +252,44 @@
 			get{return totalmoney;}
 		}
 		
+		/// <summary>
+		/// 按单价乘以数量计算总金额,不改变任何字段
+		/// </summary>
+		/// <param name="decimals">保留的小数位数(0到28)</param>
+		/// <returns>总金额;单价或数量为空时返回null</returns>
+		public decimal? CalculateTotalmoney(int decimals)
+		{
+			// An unknown price or amount gives an unknown total, not zero.
+			if(unitprice==null || totalamount==null)
+			{
+				return null;
+			}
+			// Halves go away from zero; without a mode Math.Round would round them to even.
+			return Math.Round(unitprice.Value*totalamount.Value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 总金额为空时,按单价和数量补填总金额
+		/// </summary>
+		/// <param name="decimals">保留的小数位数(0到28)</param>
+		/// <returns>是否已补填</returns>
+		public bool FillTotalmoney(int decimals)
+		{
+			// A recorded total is kept, even when it is zero.
+			if(totalmoney!=null)
+			{
+				return false;
+			}
+			decimal? money=CalculateTotalmoney(decimals);
+			if(money==null)
+			{
+				return false;
+			}
+			// Assigned through the property so that the usual EditState rule applies.
+			this.Totalmoney=money;
+			return true;
+		}
+
         [ColumnMap("DIAGNOSEID","YBMTACCOUNTDETAIL", DbType.String, true, "", 20)]
 		public string Diagnoseid
 		{
@@ -562,6 +602,8 @@
 			get{return itemname;}
 		}
 		
+        // Read by CalculateTotalmoney together with Totalamount; setting it leaves Totalmoney as
+        // it is.
         [ColumnMap("UNITPRICE","YBMTACCOUNTDETAIL", DbType.Decimal, true, "", 18)]
 		public decimal? Unitprice
 		{
